The store grid's click handling in OnGUI is fourteen hand-copied blocks. Each block pairs one frame rect and one picture rect with one index into Config.storePrice and Config.storeGoods, and only the numbers differ. The fourteen price labels are repeated the same way. Changing how a tile behaves means editing fourteen places, and a wrong index in any one of them makes that tile silently charge for another item. Each tile's behaviour should be written once and applied to every tile in order, with no visible or functional difference for players.

Today the BuyMode branch of OnGUI handles tiles with fourteen nearly identical if statements. Each one calls GUI.Button on a priceFrameRectN with priceFrameStyle. It ORs that with GUI.Button on pictureBtnRectN with pictureBtnStyle, and on a click it copies Config.storePrice[N-1] and Config.storeGoods[N-1] into rmb and goods and switches Config.CurrentMode to GameMode.PayMode. After the buttons, fourteen GUI.Label calls draw "￥" followed by each price, at priceRect1 through priceRect14 with coinNumStyle. The only link between a tile and its item is a literal index typed into each block. In every block the rect number has to be one more than the index: priceFrameRect9 with storePrice[8], and so on.

The blocks are correct today. The weakness is how they are built. Within one tile the rect name and the index are kept in step by hand in three places: the frame rect, the picture rect, and the pair of Config reads. The labels repeat the pattern a fourth time. If someone changes the shared tile behaviour, for example what a click sets or a style, they have to change it fourteen times identically. A slip such as pasting block 5 and renaming only the rects would leave tile 6 showing one price in its label and selecting another item. That tile would then charge a different amount, and nothing would report it. The rect fields are already numbered in tile order and the Config arrays are indexed in the same order, so a loop says exactly what the blocks say.

My plan is to gather the existing rects into three arrays, priceFrameRects, priceRects and pictureBtnRects, in tile order. OnGUI then runs one loop for the buttons and one for the labels. Inside the button loop the body is the same as before, with i in place of the literal index. The label loop draws priceRects[i] with Config.storePrice[i].

I am deliberately leaving the individual Rect fields and their calculations alone. They are defined relative to each other. pictureBtnRect14, for instance, is placed from priceFrameRect14.xMin and yMin with scalingX and scalingY offsets, and the frames in the lower rows are built from the columns of the top row. The picture buttons also carry uneven x offsets, minus 10, 20 or 30 scaled pixels depending on the column. Rewriting all of that as a table would be a far larger change and would risk moving a tile by a pixel. The positions are not the problem; the copied click handling is. So the arrays are filled right after the last rect, pictureBtnRect14, has been computed. At that point every value they copy is final.

Rect is a struct, so the arrays hold copies rather than references. That would matter if anything moved a tile later. As far as I can tell the layout is computed once and never touched again, so the copies and the named fields stay equal. If a later change recomputes the layout on a resolution change, the array filling has to move with it. Keeping the filling directly after the last rect calculation makes that hard to miss.

Order of evaluation matters most to keep, because immediate-mode GUI depends on call order. Today, for each tile in turn, the frame button is evaluated first. Only when it reports no click does the picture button for the same tile get evaluated, because || short-circuits. All fourteen tiles are evaluated before any label is drawn. The loop keeps that exactly: frame then picture for tile 0, then tile 1, up to tile 13, and afterwards the labels from 0 to 13. Labels therefore still layer on top of the frames. The comment about the short circuit and Repaint events stays with the loop body, since it describes what happens to every tile.

Mode switching within one OnGUI call also behaves as before. Today a click on tile 3 sets PayMode, but the remaining ifs still run because they sit inside the BuyMode block that was already entered, and the labels are still drawn. The loop does not break after a click either, so tiles 4 to 13 and all labels are processed the same way. The separate PayMode check that follows still sees the new mode and draws the dialog in the same call.

One alternative is to bound the loop by the shorter of the Config arrays, so that a shorter price list no longer throws. I am rejecting that here. Today an IndexOutOfRangeException comes from the label for the first missing index on every call, or from the click block when that tile is pressed. Quietly hiding tiles would change what players see and would mask a configuration mistake. The loops therefore run over the rect arrays, which hold exactly fourteen entries, as the old code effectively did. The existing comment, that both Config arrays must hold at least 14 entries, stays true and stays attached to the click body.

A second alternative is to pull the payment dialog's duplicated Android calls into the same loop-driven shape. That is a different part of the screen with its own logic around rmb and goods, and I am not touching it. The dialog keeps reading rmb and goods exactly as before. The loop fills those two fields with the same values for the same tile, so everything the dialog does is unaffected.

Here are two concrete cases. A tap on the frame of the ninth tile, priceFrameRect9, currently enters the ninth block and sets rmb to Config.storePrice[8] and goods to Config.storeGoods[8]. With the loop, priceFrameRects[8] is that same rect, so at i equal to 8 the frame reports the click and the same two values are copied. A tap on the picture button of the twelfth tile currently reaches the twelfth block through its second GUI.Button call and copies index 11. In the loop, the frame at i equal to 11 reports nothing, the picture button pictureBtnRects[11] reports the click, and index 11 is copied. In both cases Config.CurrentMode becomes GameMode.PayMode as before.

The labels come out the same too. For a price of 6 at index 0, the old first label drew "￥6" at priceRect1. In the loop, i equal to 0 draws the same string at priceRects[0], which holds the same rectangle.

There is one ordering risk. If OnGUI could run before the arrays are filled, it would now fail with a null reference, where before it would have drawn buttons at zero-sized rects. Unity runs Start before a behaviour's first OnGUI, and every rect is already computed there from textures that must be assigned, so this should not happen in practice. I am not adding a guard for it.

A test for this should pin down the mapping rather than the drawing. For each index from 0 to 13, the frame and picture rect at that index should equal the named field with number index plus one. A simulated click inside either rect at index i should leave rmb and goods equal to Config.storePrice[i] and Config.storeGoods[i], with the mode at PayMode. A check that the label for index i is drawn at priceRects[i] with the price at i guards the fourth copy that the loop removes. It is also worth asserting that a click on one tile does not stop later tiles and labels from being processed in the same call.

Nothing outside this class needs to change. The store is still registered by name as ScreenStore with typeof GUIStore, and no public field or method changes. The inspector-assigned textures and styles are untouched. BuyCoins and OnBillingResult keep reading the same Config entries and the same rmb and goods fields.

@@ -104,6 +104,14 @@
 	private Rect pictureBtnRect12;
 	private Rect pictureBtnRect13;
 	private Rect pictureBtnRect14;
+	/// <summary>
+	/// The fourteen frames, price labels and picture buttons above, gathered in tile order so that
+	/// index i matches index i of Config.storePrice and Config.storeGoods. Filled in Start once
+	/// every individual rect has been computed.
+	/// </summary>
+	private Rect[] priceFrameRects;
+	private Rect[] priceRects;
+	private Rect[] pictureBtnRects;
 	private Rect pay_bgRect;
 	private Rect yidongBtnRect;
 	private Rect zhifubaoBtnRect;
@@ -263,6 +271,18 @@
 		pictureBtnRect13=new Rect(priceFrameRect13.xMin-10*MyGUIConfig.scalingX, priceFrameRect13.yMin-220*MyGUIConfig.scalingY, 230*MyGUIConfig.scalingX, 230*MyGUIConfig.scalingY);
         pictureBtnRect14 = new Rect(priceFrameRect14.xMin - 10 * MyGUIConfig.scalingX, priceFrameRect14.yMin - 220 * MyGUIConfig.scalingY, 230 * MyGUIConfig.scalingX, 230 * MyGUIConfig.scalingY);
 		
+		// Gather the tiles in order so OnGUI handles every tile with the same code; position i here
+		// must stay position i of Config.storePrice and Config.storeGoods.
+		priceFrameRects=new Rect[] { priceFrameRect1, priceFrameRect2, priceFrameRect3, priceFrameRect4,
+			priceFrameRect5, priceFrameRect6, priceFrameRect7, priceFrameRect8, priceFrameRect9,
+			priceFrameRect10, priceFrameRect11, priceFrameRect12, priceFrameRect13, priceFrameRect14 };
+		priceRects=new Rect[] { priceRect1, priceRect2, priceRect3, priceRect4,
+			priceRect5, priceRect6, priceRect7, priceRect8, priceRect9,
+			priceRect10, priceRect11, priceRect12, priceRect13, priceRect14 };
+		pictureBtnRects=new Rect[] { pictureBtnRect1, pictureBtnRect2, pictureBtnRect3, pictureBtnRect4,
+			pictureBtnRect5, pictureBtnRect6, pictureBtnRect7, pictureBtnRect8, pictureBtnRect9,
+			pictureBtnRect10, pictureBtnRect11, pictureBtnRect12, pictureBtnRect13, pictureBtnRect14 };
+		
 		// 设置标签的样式
 		coinNumStyle=new GUIStyle();
 		// The cast truncates, e.g. 35 x 1.35 = 47.25 gives font size 47.
@@ -346,110 +366,27 @@
 				DataTrack.CloseTrack();
 			}
 			// 当点击任意一个价格框下的图片按钮或价格框，都将进入支付界面
-			if(GUI.Button(priceFrameRect1,string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect1,string.Empty, pictureBtnStyle))
-			{
-				// The || short-circuits: when the frame reports a click, the picture button is not
-				// drawn for that event. Repaint events report no click, so both still appear. Both
-				// Config arrays must hold at least 14 entries.
-				rmb = Config.storePrice[0];
-				goods = Config.storeGoods[0];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect2, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect2,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[1];
-				goods = Config.storeGoods[1];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect3, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect3,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[2];
-				goods = Config.storeGoods[2];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect4, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect4,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[3];
-				goods = Config.storeGoods[3];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect5, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect5,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[4];
-				goods = Config.storeGoods[4];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect6, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect6,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[5];
-				goods = Config.storeGoods[5];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect7, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect7,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[6];
-				goods = Config.storeGoods[6];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect8, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect8,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[7];
-				goods = Config.storeGoods[7];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect9, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect9,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[8];
-				goods = Config.storeGoods[8];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect10, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect10,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[9];
-				goods = Config.storeGoods[9];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect11, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect11,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[10];
-				goods = Config.storeGoods[10];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect12, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect12,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[11];
-				goods = Config.storeGoods[11];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect13, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect13,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[12];
-				goods = Config.storeGoods[12];
-				Config.CurrentMode = GameMode.PayMode;
-			}
-			if(GUI.Button(priceFrameRect14, string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRect14,string.Empty, pictureBtnStyle))
-			{
-				rmb = Config.storePrice[13];
-				goods = Config.storeGoods[13];
-				Config.CurrentMode = GameMode.PayMode;
+			// Tiles are handled in order 0-13; a click does not stop the later tiles or the labels
+			// from being processed in the same call.
+			for(int i = 0; i < priceFrameRects.Length; i++)
+			{
+				if(GUI.Button(priceFrameRects[i], string.Empty, priceFrameStyle) || GUI.Button(pictureBtnRects[i], string.Empty, pictureBtnStyle))
+				{
+					// The || short-circuits: when the frame reports a click, the picture button is not
+					// drawn for that event. Repaint events report no click, so both still appear. Both
+					// Config arrays must hold at least 14 entries.
+					rmb = Config.storePrice[i];
+					goods = Config.storeGoods[i];
+					Config.CurrentMode = GameMode.PayMode;
+				}
 			}
 			// 绘制价格标签
-			GUI.Label(priceRect1, "￥"+Config.storePrice[0].ToString(), coinNumStyle);
 			// Labels are drawn after the buttons so they layer on top of the frames; the float's
 			// default text gives e.g. '￥6' for 6.
-			GUI.Label(priceRect2, "￥"+Config.storePrice[1].ToString(), coinNumStyle);
-			GUI.Label(priceRect3, "￥"+Config.storePrice[2].ToString(), coinNumStyle);
-			GUI.Label(priceRect4, "￥"+Config.storePrice[3].ToString(), coinNumStyle);
-			GUI.Label(priceRect5, "￥"+Config.storePrice[4].ToString(), coinNumStyle);
-			GUI.Label(priceRect6, "￥"+Config.storePrice[5].ToString(), coinNumStyle);
-			GUI.Label(priceRect7, "￥"+Config.storePrice[6].ToString(), coinNumStyle);
-			GUI.Label(priceRect8, "￥"+Config.storePrice[7].ToString(), coinNumStyle);
-			GUI.Label(priceRect9, "￥"+Config.storePrice[8].ToString(), coinNumStyle);
-			GUI.Label(priceRect10, "￥"+Config.storePrice[9].ToString(), coinNumStyle);
-			GUI.Label(priceRect11, "￥"+Config.storePrice[10].ToString(), coinNumStyle);
-			GUI.Label(priceRect12, "￥"+Config.storePrice[11].ToString(), coinNumStyle);
-			GUI.Label(priceRect13, "￥"+Config.storePrice[12].ToString(), coinNumStyle);
-			GUI.Label(priceRect14, "￥"+Config.storePrice[13].ToString(), coinNumStyle);
+			for(int i = 0; i < priceRects.Length; i++)
+			{
+				GUI.Label(priceRects[i], "￥"+Config.storePrice[i].ToString(), coinNumStyle);
+			}
 		}
 		// 支付界面下的gui
 		if(Config.CurrentMode == GameMode.PayMode)
